Undoing a signal flag change should give back exactly the color the flag had. Today undo rebuilds the color from a string, and it does so even when the user only renamed the flag, so undoing a rename can disturb a color nobody touched. Name and color should be treated independently: a property the command does not alter must be left alone on execute, undo and redo. The undo and redo descriptions should also say whether only the name or only the color changes; when both or neither change, the present texts stay.

The command takes a new name and a new color together and always writes both. ExecuteCore sets the flag's color and name without asking whether either differs from what the flag already has. UnExecuteCore does the same in the other direction, so every undo is a rename plus a recolor, whatever the user really did. The two descriptions are fixed strings, so a pure rename also reads exactly like a recolor in the undo history.

The weak spot is the color on the way back. The constructor lets the flag save itself into a persistent snapshot, whose color is a string, and fills that string from ToHtmlString when it is empty. Undo then builds a new ProPhotoColor from the string. The color the flag had is therefore never put back; what goes back is whatever survives the trip through text. The new color, in contrast, is held as a ProPhotoColor and assigned directly.

How much is lost depends on the string format, which I still have to check. An HTML color string probably carries eight bits per channel. If so, a channel of 0.5 becomes 128 out of 255 and returns as roughly 0.502. That is a small shift, but undo is the one operation where a user expects none at all, and a wide-gamut color may suffer more than one that fits the usual web range.

Take a flag named "Intro" that is renamed to "Verse" with its color unchanged. Under the present lines, execute writes "Verse" and assigns the same color again, and undo writes "Intro" plus a color parsed from text. The user sees "Change signal flag" for the undo. With the new behavior, execute writes only "Verse", undo writes only "Intro", the color is never assigned, and the description reads "Change signal flag name".

Now take the same flag with its name kept and its color moved from one value to another. Today undo again goes through the string. Afterwards undo assigns the very color that was read from the flag in the constructor, and the name setter is not called at all. If both values change, both are written in each direction and the texts remain "Change signal flag" and "Set signal flag properties".

The most direct cure for the color is to keep it as a ProPhotoColor beside the snapshot, taken from the flag when the command is built. That makes the fallback to ToHtmlString pointless, since nothing reads the snapshot's color any more, so it goes. I keep the snapshot itself, because its ID is what both directions use to find the flag, and its name is already a faithful copy that undo can use as it stands.

Restoring the exact color would fix the rounding by itself, but I also want the untouched property left alone. Assigning an equal value looks harmless, yet a property setter on a workflow model probably raises a change notification, and a rename has no business announcing a new color. Knowing which property differs is also what the descriptions need, so the two decisions, made once in the constructor, serve execute, undo and both texts. Making them later would be wrong, because after execution the flag already carries the new values.

Names are compared ordinally, so "intro" to "Intro" counts as a rename, as it should for text the user typed. Colors go through the static object.Equals, which works whether ProPhotoColor is a value type or a class and copes with a null reference. If it turns out to be a class without its own equality, two separate but equal colors count as different. The command then writes the color as it does today and uses the general text, and undo is still exact. That is the safe side to err on.

If neither value differs, nothing is written, but the flag is still looked up, so a missing flag still raises InvalidOperationException in both directions. One consequence deserves care: the comparison is made against the flag as it is at construction. If something altered the flag between building the command and running it, a property judged unchanged would not be overwritten. Commands are probably run right after they are created, so I accept that, but it is worth confirming at the call sites.

The constructor's signature stays as it is, so callers need no change. What they can notice is the narrower writing and the more specific texts. If anything matches on the old description strings, for example a UI test, it would see a difference for single-property changes. The comment at the top of the file also has to follow, since it says that both name and color are written every time and that both come back from the snapshot.

Tests should cover four cases: name only, color only, both, and neither. Each should run execute, undo and redo, and check the flag's values and both descriptions. The rename case should use a color that does not survive conversion to an HTML string and confirm that it is identical after undo; the color case should use one too. A further check is that a flag removed from the model still leads to InvalidOperationException, including when the command has nothing to write.

@@ -1,8 +1,9 @@
 /*
- * Undoable command that renames and recolors a signal flag of a workflow model. The constructor
- * saves the flag's current state into a persistent snapshot. ExecuteCore finds the flag by the
- * snapshot's ID and writes the new name and color. UnExecuteCore writes the snapshot's name and
- * color back. Both throw InvalidOperationException when the model has no flag with that ID.
+ * Undoable command that renames and/or recolors a signal flag of a workflow model. The constructor
+ * saves the flag's current state into a persistent snapshot, keeps the current color as it is and
+ * notes which of the two properties the command really changes. ExecuteCore finds the flag by the
+ * snapshot's ID and writes the new values of those properties. UnExecuteCore writes their old values
+ * back. Both throw InvalidOperationException when the model has no flag with that ID.
  */
 using System;
 using Sympholight.Rendering;
@@ -22,6 +23,9 @@
         private readonly PersistentWorkflowSignalFlag signalFlag;
         private readonly ProPhotoColor newColor;
         private readonly string newName;
+        private readonly ProPhotoColor previousColor;
+        private readonly bool nameChanged;
+        private readonly bool colorChanged;
 
         public ChangeSignalFlagCommand(DesignTimeWorkflowModel model, SignalFlag signalFlag, string newName, ProPhotoColor newColor, CommandManager.FocusDelegate focus) : base(focus)
         {
@@ -49,21 +53,41 @@
             this.signalFlag = new PersistentWorkflowSignalFlag();
             signalFlag.SavePersistentSignalFlag(this.signalFlag);
 
-            // Falls back to the flag's current color as an HTML string when the snapshot has none,
-            // so undo can rebuild a ProPhotoColor from it.
-            if (string.IsNullOrEmpty(this.signalFlag.Color))
-            {
-                this.signalFlag.Color = signalFlag.Color.ToHtmlString();
-            }
+            // Kept as the color itself and not as the snapshot's string, so undo gives back exactly
+            // the color the flag had.
+            this.previousColor = signalFlag.Color;
+
+            this.nameChanged = !string.Equals(this.signalFlag.Name, newName, StringComparison.Ordinal);
+            this.colorChanged = !object.Equals(this.previousColor, newColor);
         }
 
         public override string GetUndoDescription()
         {
+            if (this.nameChanged && !this.colorChanged)
+            {
+                return "Change signal flag name";
+            }
+
+            if (this.colorChanged && !this.nameChanged)
+            {
+                return "Change signal flag color";
+            }
+
             return "Change signal flag";
         }
 
         public override string GetRedoDescription()
         {
+            if (this.nameChanged && !this.colorChanged)
+            {
+                return "Set signal flag name";
+            }
+
+            if (this.colorChanged && !this.nameChanged)
+            {
+                return "Set signal flag color";
+            }
+
             return "Set signal flag properties";
         }
 
@@ -72,8 +96,15 @@
             var flag = this.workflowModel.GetSignalFlag(this.signalFlag.Id);
             if (flag != null)
             {
-                flag.Color = this.newColor;
-                flag.Name = this.newName;
+                if (this.colorChanged)
+                {
+                    flag.Color = this.newColor;
+                }
+
+                if (this.nameChanged)
+                {
+                    flag.Name = this.newName;
+                }
             }
             else
             {
@@ -86,10 +117,16 @@
             var flag = this.workflowModel.GetSignalFlag(this.signalFlag.Id);
             if (flag != null)
             {
-                // The color is parsed back from the stored string, while the name comes straight
-                // from the snapshot.
-                flag.Color = new ProPhotoColor(this.signalFlag.Color);
-                flag.Name = this.signalFlag.Name;
+                // Mirrors ExecuteCore: a property the command did not change is not written.
+                if (this.colorChanged)
+                {
+                    flag.Color = this.previousColor;
+                }
+
+                if (this.nameChanged)
+                {
+                    flag.Name = this.signalFlag.Name;
+                }
             }
             else
             {
